All five cast variants of the sky-fall object spell out the same launch sequence by hand: shift the landing point, derive the start point, move the object there, start the flight. The two instance-driven ones also repeat the fallback to the global context twice each. The order of these steps matters, yet only one variant explains why, and any correction has to be made five times. Please have the shared steps written once, so that each variant states only its own values. Positions, handles, layers, easing, durations and callbacks must stay exactly as they are.

Each cast method here does the same job with different numbers. It takes the landing point, shifts it sideways by a scaled offset, adds _fromPos to get the start point, moves the transform there, and later starts a DOTween float tween whose setter and completion callback belong to the per-cast state. The arithmetic is identical in CastFromCard, CastWithFx, CastInstSkyFall, CastUiTarget and CastInstUi. Only the constants, the handle call, the layer choice, the getter and the ease vary.

The trouble is that the sequence carries rules that are easy to break. The start point has to come from the landing point after the shift, and the transform has to move before the tween begins. CastFromCard explains both in comments, while the other four repeat the statements with no explanation. Somebody adding a sixth variant, or adjusting the placement, has to find the one commented copy and then keep every other copy in step.

A concrete case shows what is at stake. Suppose fromPos is (10, 0, 0), _fromPos is (0, 20, 0) and the sideways offset works out to (3, 0, 0). Today targetPos becomes (13, 0, 0) and startPos becomes (13, 20, 0), so the object starts exactly _fromPos away from where it lands. If one copy had the two assignments swapped, startPos would be (10, 20, 0) and the fall would slant by three units. Nothing would fail loudly; one variant would just look wrong.

I want the arithmetic in one place and the values in the cast methods. ShiftLanding takes the landing point, the two scale constants and xTarget, and returns the shifted point using the very expression the methods use now. MoveToStart takes that shifted point, adds _fromPos, moves the transform and returns the start point. For the example above they give (13, 0, 0) and (13, 20, 0), the same as before.

The obvious alternative is a single method that receives the state object and fills in targetPos and startPos itself. I decide against it because there are two state types, CastState and FlyStateWithInst, and other parts of this class construct each of them separately. They may well share a base, but nothing in these methods relies on that, so a helper typed to one of them would rest on a guess. Passing plain vectors and floats works for both and leaves the state types alone.

I also avoid passing targetPos by reference. That would compile only if it is a field, and would stop compiling if it were ever turned into a property. Returning a value and assigning it back costs nothing and makes the data flow readable at the call site: targetPos is assigned from ShiftLanding, then startPos is assigned from MoveToStart applied to targetPos.

The tween start gets the same treatment. LaunchFly takes the getter, the setter, the end value, the ease and the completion callback, and assigns flyTween. The duration is always _flyTime, so it is read inside rather than passed. The delegate parameters need DOGetter and DOSetter, which live in DG.Tweening.Core, so the file needs that namespace as well as DG.Tweening. TweenCallback already comes from the latter.

The differences between variants must survive as explicit arguments. The card variants use ReadZeroAlt and the instance ones use ReadZero. CastWithFx and CastInstSkyFall use Ease.Linear, the other three Ease.Unset. The end values are 218f, 1868f, 7f, 594f and 510f. Hiding any of these behind a default would make a wrong value harder to spot, so LaunchFly has no optional parameters.

The instance-driven methods have a second repetition: each looks up a caster for the handle and another for the layer check, and falls back to GameFlow.Context when the lookup yields null. CasterOrContext expresses that once. I keep the lookups themselves in the callers, because they go through different accessors: FetchCaster then GetCaster in CastInstSkyFall, get_Caster then FetchCaster in CastInstUi. Whether those always agree is a separate question, and folding them together could change which object is used.

Take a skill instance whose caster lookups all return null. Now caster becomes GameFlow.Context, Acquire(false) is called on it, and scene also becomes GameFlow.Context for the layer comparison. With CasterOrContext the same object reaches both places. With a live caster, the parameter is returned untouched. The parameter is typed Game_XObj, like the locals it replaces, so the null comparison binds to the same operator as before.

Order of effects deserves care. The card variants take the context handle after the object is placed, while the instance variants acquire it from the caster before reading their stats. I leave those calls where they are instead of pulling them into the launch step. I likewise keep refCount(true) in CastFromCard and Acquire(true) in the other card variants; they may not be interchangeable, and this work is not the place to find out. The one tiny shift is that the transform is assigned just before state.startPos rather than just after, with the same value. That should matter to nobody unless startPos has a setter with side effects, which is improbable.

I leave the layer selection inline too. Each variant tests something different, and the result is only a two-way choice handed to ToEnumLayer. A helper would need one parameter for the condition and two for the layer kinds, and would hide the part that makes each variant distinct.

The comments should follow the code they explain. The reason for moving the transform early belongs in MoveToStart, and the description of the tween's step and completion callbacks belongs on LaunchFly. The note about Ease.Unset stays in CastFromCard, where that ease is chosen. The header comment gains a short pointer to the shared steps. All new members are private, so callers have nothing to adapt to, but since the class is partial I still have to check that no other part or the base class already uses these names.

A test should pin the results per variant rather than the helpers. For each cast, with a known fromPos and _fromPos, it should check that the transform sits exactly _fromPos away from the state's landing point once the call returns, and that flyTween has _flyTime as its duration. For the two instance variants it should add a case with no caster, checking that the handle and the layer decision both come from GameFlow.Context. Those checks should hold equally before and after this work, which is the point of it.

@@ -5,9 +5,13 @@
  * at target plus _fromPos. It then takes a reference handle, picks a target layer bit and starts
  * the tween. The state object receives every tween step and the completion callback. ReleaseEffect
  * tears the effect down, and RetainRef and ReleaseRef adjust the handle's count.
+ *
+ * The steps every variant shares are written once, in ShiftLanding, MoveToStart and LaunchFly. A
+ * Cast method supplies only its own values, handle and layer choice.
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 namespace SoulsGame
 {
@@ -28,15 +32,10 @@
             object[] levelData = card._cardSkill.GetLevelData(card._lv).Item1;
             state.hitRadius = UnityExtensions.GetModValue<SkillParam>(levelData, SkillParam.range, 501f);
             float xTarget = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam>(levelData, SkillParam.aimError, 1799f), 1982f);
-            // The landing point is shifted along a direction built from Vector3.right, scaled by
-            // xTarget, before the start point is derived from it.
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(707f)) * UnityExtensions.ScaleVector(287f, xTarget);
             // startPos depends on the already shifted target, so these two assignments must stay
             // in this order.
-            state.startPos = state.targetPos + _fromPos;
-            // Moving the transform now keeps the first tween step from starting at the object's
-            // previous position.
-            this.transform.position = state.startPos;
+            state.targetPos = ShiftLanding(state.targetPos, 707f, 287f, xTarget);
+            state.startPos = MoveToStart(state.targetPos);
             FlyRefHandle = GameFlow.Context;
             FlyRefHandle.refCount(true);
             string tag = UnityExtensions.ReadOr<string>(card._cardSkill.GetTags(), 0, "chest1");
@@ -44,12 +43,8 @@
             state.targetLayerBit = tag.Contains("trade")
                 ? UnityExtensions.ToEnumLayer(LayerKind.player)
                 : UnityExtensions.ToEnumLayer(LayerKind.ray);
-            // Tweens a float from the ReadZeroAlt getter to 218f over _flyTime. Each step calls
-            // state.UpdatePosition, and the end calls state.OnFlyComplete. Ease.Unset falls back
-            // to DOTween's default ease.
-            flyTween = DOTween.To(TweenCache.Instance.ReadZeroAlt, state.UpdatePosition, 218f, this._flyTime)
-                .SetEase(Ease.Unset)
-                .OnComplete(state.OnFlyComplete);
+            // Ease.Unset falls back to DOTween's default ease.
+            LaunchFly(TweenCache.Instance.ReadZeroAlt, state.UpdatePosition, 218f, Ease.Unset, state.OnFlyComplete);
         }
 
         /// <summary>
@@ -96,18 +91,15 @@
             object[] levelData = card._cardSkill.GetLevelArgs(card._lv).Item1;
             state.hitRadius = UnityExtensions.GetModValue<SkillParam>(levelData, SkillParam.atkTimes, 487f);
             float xTarget = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam>(levelData, SkillParam.atkCd, 897f), 171f);
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(1531f)) * UnityExtensions.ScaleVector(1639f, xTarget);
-            state.startPos = state.targetPos + this._fromPos;
-            this.transform.position = state.startPos;
+            state.targetPos = ShiftLanding(state.targetPos, 1531f, 1639f, xTarget);
+            state.startPos = MoveToStart(state.targetPos);
             FlyRefHandle = GameFlow.Context;
             FlyRefHandle.Acquire(true);
             string path = UnityExtensions.ReadOr<string>(card._cardSkill.GetPaths(), 1, "pfb/fx/");
             state.targetLayerBit = path.Contains("pfb/fx/")
                 ? UnityExtensions.ToEnumLayer(LayerKind.hud)
                 : UnityExtensions.ToEnumLayer(LayerKind.Team);
-            flyTween = DOTween.To(TweenCache.Instance.ReadZeroAlt, state.UpdatePosition, 1868f, this._flyTime)
-                .SetEase(Ease.Linear)
-                .OnComplete(state.OnFlyComplete);
+            LaunchFly(TweenCache.Instance.ReadZeroAlt, state.UpdatePosition, 1868f, Ease.Linear, state.OnFlyComplete);
         }
 
         /// <summary>
@@ -121,33 +113,20 @@
             state.owner = this;
             state.targetPos = fromPos;
 
-            Game_XObj caster = skillInst.FetchCaster();
-            if (caster == null)
-            {
-                // When the skill has no caster, the global context stands in, both for the handle
-                // and for the layer check below.
-                caster = GameFlow.Context;
-            }
+            Game_XObj caster = CasterOrContext(skillInst.FetchCaster());
             FlyRefHandle = caster.Acquire(false);
             state.hitRadius = UnityExtensions.GetModValue<SkillParam2>(skillInst.rData, SkillParam2.trigger, 1337f) + CardDraw.CalcStat(skillInst.GetStatSource(), ModType.Hp, 450f);
             float xTarget = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skillInst.GetData2(), SkillParam2.fallDistance, 1141f) + CardDraw.CalcStat(skillInst.GetModSource(), ModType.Range, 1690f), 1119f);
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(1516f)) * UnityExtensions.ScaleVector(1517f, xTarget);
-            state.startPos = state.targetPos + this._fromPos;
-            this.transform.position = state.startPos;
+            state.targetPos = ShiftLanding(state.targetPos, 1516f, 1517f, xTarget);
+            state.startPos = MoveToStart(state.targetPos);
             // A second caster lookup, through GetCaster, decides the layer. It uses the same
-            // context fallback, so scene is never null here.
-            Game_XObj scene = skillInst.GetCaster();
-            if (scene == null)
-            {
-                scene = GameFlow.Context;
-            }
+            // context fallback as the handle.
+            Game_XObj scene = CasterOrContext(skillInst.GetCaster());
             // A caster on the ui layer targets ground, any other layer targets scene.
             state.targetLayerBit = scene.gameObject.layer == LayerUtil.ToLayer(LayerKind.ui)
                 ? UnityExtensions.ToEnumLayer(LayerKind.ground)
                 : UnityExtensions.ToEnumLayer(LayerKind.scene);
-            flyTween = DOTween.To(TweenCache.Instance.ReadZero, state.UpdatePosition, 7f, _flyTime)
-                .SetEase(Ease.Linear)
-                .OnComplete(state.OnFlyComplete);
+            LaunchFly(TweenCache.Instance.ReadZero, state.UpdatePosition, 7f, Ease.Linear, state.OnFlyComplete);
         }
 
         private void RetainRef()
@@ -176,18 +155,15 @@
             object[] levelData = card._cardSkill.GetLevelValues(card._lv).Item1;
             state.hitRadius = UnityExtensions.GetModValue<SkillParam>(levelData, SkillParam.hitRadius, 16f);
             float xTarget = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam>(levelData, SkillParam.hitRadius, 1173f), 1617f);
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(509f)) * UnityExtensions.ScaleVector(1138f, xTarget);
-            state.startPos = state.targetPos + this._fromPos;
-            this.transform.position = state.startPos;
+            state.targetPos = ShiftLanding(state.targetPos, 509f, 1138f, xTarget);
+            state.startPos = MoveToStart(state.targetPos);
             FlyRefHandle = GameFlow.Context;
             FlyRefHandle.Acquire(true);
             string desc = UnityExtensions.ReadOr<string>(card._cardSkill.GetDescs(), 1, "tex/ui/");
             state.targetLayerBit = desc.Contains("desc")
                 ? UnityExtensions.ToEnumLayer(LayerKind.overlay)
                 : UnityExtensions.ToEnumLayer(LayerKind.Effect);
-            flyTween = DOTween.To(TweenCache.Instance.ReadZeroAlt, state.UpdatePosition, 594f, _flyTime)
-                .SetEase(Ease.Unset)
-                .OnComplete(state.OnFlyComplete);
+            LaunchFly(TweenCache.Instance.ReadZeroAlt, state.UpdatePosition, 594f, Ease.Unset, state.OnFlyComplete);
         }
 
         /// <summary>
@@ -201,28 +177,66 @@
             state.owner = this;
             state.targetPos = fromPos;
 
-            Game_XObj caster = skillInst.get_Caster();
-            if (caster == null)
-            {
-                caster = GameFlow.Context;
-            }
+            Game_XObj caster = CasterOrContext(skillInst.get_Caster());
             FlyRefHandle = caster.Acquire(false);
             state.hitRadius = UnityExtensions.GetModValue<SkillParam2>(skillInst.GetData2(), SkillParam2.zoc, 62f) + CardDraw.CalcStat(skillInst.GetCaster(), ModType.Radius, 534f);
             float xTarget = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skillInst.GetData(), SkillParam2.spread, 875f) + CardDraw.CalcStat(skillInst.Caster(), ModType.Distance, 1870f), 512f);
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(122f)) * UnityExtensions.ScaleVector(1327f, xTarget);
-            state.startPos = state.targetPos + this._fromPos;
-            this.transform.position = state.startPos;
-            Game_XObj scene = skillInst.FetchCaster();
-            if (scene == null)
-            {
-                scene = GameFlow.Context;
-            }
+            state.targetPos = ShiftLanding(state.targetPos, 122f, 1327f, xTarget);
+            state.startPos = MoveToStart(state.targetPos);
+            Game_XObj scene = CasterOrContext(skillInst.FetchCaster());
             state.targetLayerBit = scene.gameObject.layer == LayerUtil.ToLayer(LayerKind.scene)
                 ? UnityExtensions.ToEnumLayer(LayerKind.background)
                 : UnityExtensions.ToEnumLayer(LayerKind.ui);
-            flyTween = DOTween.To(TweenCache.Instance.ReadZero, state.UpdatePosition, 510f, _flyTime)
-                .SetEase(Ease.Unset)
-                .OnComplete(state.OnFlyComplete);
+            LaunchFly(TweenCache.Instance.ReadZero, state.UpdatePosition, 510f, Ease.Unset, state.OnFlyComplete);
+        }
+
+        /// <summary>
+        /// When an instance-driven skill has no caster, the global context stands in, both for
+        /// the handle and for the layer check. The lookup stays with the Cast method, because
+        /// the variants use different accessors.
+        /// </summary>
+        private Game_XObj CasterOrContext(Game_XObj caster)
+        {
+            if (caster == null)
+            {
+                return GameFlow.Context;
+            }
+            return caster;
+        }
+
+        /// <summary>
+        /// Returns the landing point shifted along a direction built from Vector3.right, scaled
+        /// by xTarget. The start point must be derived from this result, not from the point
+        /// passed in.
+        /// </summary>
+        private Vector3 ShiftLanding(Vector3 landing, float directionScale, float offsetScale, float xTarget)
+        {
+            return landing + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(directionScale)) * UnityExtensions.ScaleVector(offsetScale, xTarget);
+        }
+
+        /// <summary>
+        /// Moves the object to the start of its fall, _fromPos away from the shifted landing
+        /// point, and returns that position for the cast state.
+        /// </summary>
+        private Vector3 MoveToStart(Vector3 landing)
+        {
+            Vector3 startPos = landing + _fromPos;
+            // Moving the transform now keeps the first tween step from starting at the object's
+            // previous position.
+            this.transform.position = startPos;
+            return startPos;
+        }
+
+        /// <summary>
+        /// Tweens a float from the getter's value to endValue over _flyTime and keeps the tween
+        /// in flyTween, where ReleaseEffect finds it. Each step calls onStep, and the end calls
+        /// onComplete.
+        /// </summary>
+        private void LaunchFly(DOGetter<float> getter, DOSetter<float> onStep, float endValue, Ease ease, TweenCallback onComplete)
+        {
+            flyTween = DOTween.To(getter, onStep, endValue, _flyTime)
+                .SetEase(ease)
+                .OnComplete(onComplete);
         }
     }
 }
